For a rotary lobe pump, delivered flow per unit of impeller speed is a basic figure for judging a size selection, yet the equipment record offers only the two separate values. Callers should be able to read that ratio directly, with no value when it cannot be worked out.

The class exposes each stored attribute as its own typed property, and its header describes every property as a thin pass-through to one scalar of Record. Flowrate and impeller speed are therefore available only separately. A lobe pump is a positive displacement machine, so its flow follows speed closely, and the ratio of the two says more about the chosen size than either number alone. Today anyone who wants it has to divide the values and handle blanks and a stopped pump themselves.

I add a read-only property that computes the ratio from LiquidFlowrate and ImpellerSpeed each time it is read. Storing the result under a new GUID would follow the pattern of the other properties, but it would need an attribute that the database probably does not define, and the stored figure could go stale when either input changes. I make no unit conversion, because nothing here states the units. The summary says the result is in the flowrate's unit over the speed's unit, and the name avoids promising a volume per revolution.

With a flowrate of 240 and a speed of 400, a caller now gets just those two numbers; the new property gives 0.6. With 240 and a speed of 0, a plain floating-point division would give infinity, which could slip into a report unnoticed, so the property returns null. It also returns null if either input is missing. A zero flowrate at a non-zero speed is a legitimate 0, and a negative speed simply carries its sign into the result. The speed is an integer but the flowrate is a double, so the fraction survives.

The header comment would become false, so it has to name the exception. Tests should pin the 0.6 case, each missing input, zero speed, and that a second read reflects a changed speed. If some code walks these properties by reflection and expects a setter on each, that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes one equipment record through typed properties, each a thin pass-through to a single
  * scalar attribute of Record, addressed by the GUID held in the static field declared just before
- * it. Instances are built around an existing record or a new one that IAdbTop creates for this
- * class's GUID, and InitializeArrays then runs.
+ * it. LiquidFlowratePerImpellerSpeed is the exception: it is computed from two of them and has no
+ * attribute of its own. Instances are built around an existing record or a new one that IAdbTop
+ * creates for this class's GUID, and InitializeArrays then runs.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -116,6 +117,23 @@
 			Record.SetScalarValue(ImpellerSpeedGuid, value);
 		}
     }     
+    /// <summary>
+    /// LiquidFlowrate divided by ImpellerSpeed, in the unit of the one over the unit of the other.
+    /// Null when either value is missing or the speed is zero.
+    /// </summary>
+    public Nullable<double> LiquidFlowratePerImpellerSpeed
+    {
+        get
+        {
+			Nullable<double> flowrate = LiquidFlowrate;
+			Nullable<int> speed = ImpellerSpeed;
+			if (!flowrate.HasValue || !speed.HasValue || speed.Value == 0)
+			{
+				return null;
+			}
+			return flowrate.Value / speed.Value;
+        }
+    }     
     protected static string FluidSpecificGravityGuid  = "89e233f5-fceb-4aaf-9ad7-458b4ae0d8b5";
     public Nullable<double> FluidSpecificGravity
     {
